When the video view cannot be created, or playback fails to start, the ad gets stuck. The loading overlay can stay on screen, and the listener never gets a close event. Such failures should be logged, the overlay cleared, and the ad closed so the game can continue.

For video content, `ShowInterstitial` calls `ServiceFade.ShowLoadingUI()` and then `view.CreateVideoView(...)`. It relies on the video player calling `OnInterstitialOpened` once it is prepared, and only that callback hides the loading UI. If `CreateVideoView` throws, no prepare callback is ever registered. The exception goes back to whoever scheduled `ShowInterstitial`, which is probably a next-frame call queued by the native listener. The overlay stays up, `adapter.OnAdClosed()` never fires, and the caller waits for an ad that will never appear. `OnInterstitialOpened` has a similar gap. It hides the loading UI and then calls `view.Play()`. If that throws, the hit is not decremented, `adapter.OnAdOpened()` is not sent, and nothing closes the ad. The user is left with a half-built view.

The file already handles a failure in the optional background image step this way: `StartLoadImageAfterVideo` catches, logs through `Utils.LogException` with the "OBTAVEL Target Ads " prefix, and carries on. I keep that style. I could put one try around the whole switch, but that would also catch exceptions raised by `OnInterstitialClosed` in the default branch and close twice. So I guard only the two calls that can leave the ad hanging. When the video view fails, I hide the loading UI there and call `OnInterstitialClosed()`. That still checks hits, notifies the adapter and disposes, as a normal close does. When `Play` fails, I log, close, and return, so no hit is used and no opened event or icon download follows. The "Shown" analytics entry is logged before `Play` and stays as it is.

In the static path `OnInterstitialOpened(null)` is called directly. A `Play` failure there is now handled inside that method and returns normally, so the ad does not close twice. `HideLoadingUI` after a failed video view creation is the matching call to the `ShowLoadingUI` just above it. I update the comment that says the loading UI stays until `OnInterstitialOpened`.

Example: a rewarded ad where `CreateVideoView` throws. Today the overlay stays and `OnAdClosed` is never sent. With the guard, the exception is logged, the overlay is hidden, and `OnAdClosed` arrives. Example: a static ad where `Play` throws. Today the hit is kept, the listener gets nothing, and the exception escapes. Afterwards the hit is kept and `OnAdClosed` is sent. A test should force each call to throw and assert exactly one close event with the loading UI hidden.

@@ -145,10 +145,18 @@
                 case AdContent.VideoOnly:
                 case AdContent.RewardedOnly:
                     // The loading UI stays until OnInterstitialOpened, which the video player
-                    // calls once it is prepared.
+                    // calls once it is prepared; if the video view cannot be created, it is
+                    // hidden here instead.
                     ServiceFade.ShowLoadingUI();
                     System.Action completeAction = handleComplete ? new System.Action(OnVideoCompleted) : null;
-                    view.CreateVideoView(new UnityEngine.Video.VideoPlayer.EventHandler(OnInterstitialOpened), completeAction, OnVideoRestart);
+                    try {
+                        view.CreateVideoView(new UnityEngine.Video.VideoPlayer.EventHandler(OnInterstitialOpened), completeAction, OnVideoRestart);
+                    } catch (Exception e) {
+                        Utils.LogException(e, "OBTAVEL Target Ads ");
+                        // No prepare callback will come, so the listener gets its close event now.
+                        ServiceFade.HideLoadingUI();
+                        OnInterstitialClosed();
+                    }
                     break;
                 //Load image
                 case AdContent.StaticOnly:
@@ -245,7 +253,14 @@
             TargetAdManager.AnalyticsLog(appModel.name, adType.ToString(), "Shown");
             //Start display
             ServiceFade.HideLoadingUI();
-            view.Play();
+            try {
+                view.Play();
+            } catch (Exception e) {
+                Utils.LogException(e, "OBTAVEL Target Ads ");
+                // Playback never started, so no hit is used and the ad closes instead of opening.
+                OnInterstitialClosed();
+                return;
+            }
             // The hit is used up on open rather than on load, and the change is saved to disk on
             // the next frame.
             if (appModel.hits > 0) {
